The ESP editor only follows a change of pump when the pump's model changes. If only the manufacturer changes, the stage choices and curves still belong to the previous pump, and the motor and cable selection buttons can stay in the wrong state. An ESP with a blank manufacturer or model has a related fault: its stage list is never refreshed, so it is empty or left over from an earlier pump. The editor should follow a change to either field, and with no pump identified it should still offer the stored stage count.

A pump is identified by two fields, manufacturer and model, but DataSource_Changed has a branch only for "Model". That branch looks up the catalog pump, rebuilds the stages and refreshes the curves. When an event names "Manufacturer" alone, no step in the chain does that work. Whatever was resolved for the old manufacturer stays in place until some other change happens to trigger a lookup.

Take a pump stored as manufacturer "MakerA", model "P100", and change only the manufacturer to "MakerB", where both makers list a "P100". Under the present lines the event carries "Manufacturer", the "Model" comparison is false, and the editor goes on offering MakerA's stages beside MakerB's name. With the new lines the event counts as a change of pump, so the lookup runs for MakerB, then the stage list is rebuilt, then the curves are refreshed. An event naming only "Model" gets the same lookup, stages and curves as before.

The second fault is in UpdateStages. Its guard returns early when either field is blank, and its own comment admits that the list is then left as it was, which is null before the first successful update. An ESP with no manufacturer and a stored NumberStages of 120 therefore gets no list at all. If the manufacturer has just been cleared, it keeps the previous pump's list. Handling "Manufacturer" without touching this guard would leave the clearing case broken, so the two belong together. I narrow the guard to the null DataSource check. A blank field then falls through to the path for a pump without a catalog match, and the list for that ESP holds just 120.

I considered simply widening the existing branch to accept "Manufacturer" or "Model". It is the smallest change, but picking a pump from the catalog sets both fields in one transaction, and if both names arrive in one event the loop would do the catalog lookup and the curve refresh twice. Order matters too: if "OperatingFrequency" or "NumberStages" comes earlier in the same event, its own UpdateStages call runs against the old pump. So I test PropertyNames once, ahead of the loop, and refresh the pump there. Every later step in the loop then works from the right pump, and the "Model" branch has nothing left to do.

The selection buttons need the same attention. After the catalog dialog commits, LaunchESPCatalog notifies "IsESPMotorSelectable" but not "IsCableSelectable", although a cable also needs a pump manufacturer. A manufacturer change that arrives by any other route, probably undo or an edit elsewhere in the application, notifies neither from this handler. I put the lookup, the stage rebuild and both notifications into one private method, RefreshPumpSelection, and call it from the dialog path and from the change handler, so the two cannot drift apart.

I keep the curve refresh out of that method. The dialog path does not refresh curves itself today, while the change handler does, and I want to preserve that split. The dialog path also keeps its explicit call after the commit, because I should not assume that the change event has already been delivered by then. If it has, the lookup runs a second time, which is also what happens today whenever the model changes through the dialog.

For callers, the visible differences are that Stages is filled for an ESP without a manufacturer or model, and that there are more change notifications. The borehole artificial lift view model builds this class from the ESP and a navigation service, and that construction stays valid since no public signature moves.

Tests should pin down four things. A manufacturer-only change replaces the stage list and raises both selectable notifications. Clearing the manufacturer leaves only the stored count. An ESP that starts blank with 120 stages offers exactly 120. An event naming both fields together with "NumberStages" does a single catalog refresh, and does it before the stage handling.

@@ -884,13 +884,28 @@
 		}
 
 		/// <summary>
+		/// Looks up the catalog pump for the current manufacturer and model, then refreshes
+		/// everything that depends on which pump is selected, except the curves.
+		/// </summary>
+		private void RefreshPumpSelection()
+		{
+			// The lookup must come first, because the stage list is built from its result.
+			this.UpdateEspCatalogPump();
+			this.UpdateStages();
+
+			// Motor and cable selection both require a pump manufacturer.
+			this.OnPropertyChanged("IsESPMotorSelectable");
+			this.OnPropertyChanged("IsCableSelectable");
+		}
+
+		/// <summary>
 		/// Updates the stages.
 		/// </summary>
 		private void UpdateStages()
 		{
-			// With no manufacturer or model the stage list is left as it was, which is null before
-			// the first successful update.
-			if (this.DataSource == null || string.IsNullOrWhiteSpace(this.DataSource.Manufacturer) || string.IsNullOrWhiteSpace(this.DataSource.Model))
+			// Without a catalog match, which includes a blank manufacturer or model, the list
+			// holds only the stored stage count, so no stages of an earlier pump remain.
+			if (this.DataSource == null)
 			{
 				return;
 			}
@@ -1014,9 +1029,7 @@
 
 			// Run after commit so the lookup and stage list read the committed manufacturer, model
 			// and stage count.
-			UpdateEspCatalogPump();
-			UpdateStages();
-			this.OnPropertyChanged("IsESPMotorSelectable");
+			this.RefreshPumpSelection();
 		}
 
 		/// <summary>
@@ -1144,7 +1157,16 @@
 		/// </summary>
 		private void DataSource_Changed(object sender, DomainObjectChangeEventArgs e)
 		{
-			// Each changed property is handled on its own; one event may name several properties
+			// Manufacturer and model together identify the catalog pump. They are handled once,
+			// ahead of the loop, so an event naming both does a single lookup and the stage and
+			// curve refreshes below already see the right pump.
+			if (e.PropertyNames.Contains("Manufacturer") || e.PropertyNames.Contains("Model"))
+			{
+				this.RefreshPumpSelection();
+				this.UpdateCurves();
+			}
+
+			// Each remaining property is handled on its own; one event may name several properties
 			// and trigger several refreshes.
 			foreach (string propertyName in e.PropertyNames)
 			{
@@ -1164,14 +1186,6 @@
 				else if (propertyName == "Name")
 				{
 					this.OnPropertyChanged("ItemName");
-				}
-				else if (propertyName == "Model")
-				{
-					// A new model means a different catalog pump, so the lookup must run before
-					// stages and curves are rebuilt.
-					this.UpdateEspCatalogPump();
-					this.UpdateStages();
-					this.UpdateCurves();
 				}
 				else if (propertyName == "NumberStages")
 				{
